The restore page for archived backups only works with a bare SnapInfo directory path. Someone who has located the backup usually has one of its metadata files at hand, and copying that file's path from Explorer gives a quoted path ending in .SML or .DMP. The page passes it on as typed, apart from trimming blanks. Please accept such a path, quoted or not, and use the directory that holds the file for the check, the stored value and the Browse starting folder. Quoted directory paths should work too. Any path ending in those extensions counts as a file; other directory paths keep working as today.

The page treats the content of txtSnapInfo as a directory and nothing else. ActionNext hands the raw text to IsUnmanagedMediaMetadataPath, and once that passes it stores txtSnapInfo.Text.Trim() in m_strSIFDir. The Browse handler assigns the raw text to dlg.SelectedPath. None of these places recognises a file path or quotation marks, so what Explorer puts on the clipboard for a metadata file goes through almost unaltered. The restore service is then asked for data sets under a path that is a file, which probably fails.

I want one interpretation of the box, used by all three readers. If only the validator understood file paths, the check could pass while the file path itself ended up in m_strSIFDir, and later pages probably rely on that being a directory. So ActionNext works the directory out once, checks that value and stores that same value. Browse goes through the same conversion, because a dialog told to open at a file or at a quoted string has no matching folder to select.

The obvious alternative is to ask the disk, with File.Exists or Directory.Exists. I decide against it: the header comment says the path is checked by the agent's restore service, and that service may well run on another machine, so a local look could give the wrong answer for a perfectly good path. Looking at the ending of the text is predictable wherever the files live. I take .SML and .DMP as the metadata extensions; the page's own message about missing files probably names the same two, which is worth confirming. I also avoid the Path class, since on the .NET Framework it can throw on odd characters, and plain string operations leave such input for the service to judge as before.

Take the input "H:\Sif\Db1\full.sml" with its quotes. Under the present lines the validator receives the quoted text, and if it passed, the stored value would still be the quoted file path, because Trim() removes only white space. Under the new lines the quotes go, the ending matches regardless of case, and H:\Sif\Db1 is what gets checked, stored and offered to the folder browser.

A plain directory such as H:\Sif\Db1\ comes out of the conversion with its trailing backslash intact, so ActionNext stores exactly what it stores now. That matters for the comparison with strOriginalSnapInfoPath, which is a case-insensitive string comparison: if I normalised trailing separators, a user returning to the page could see a different outcome for m_bSqlServerRootChanged. For file paths I drop the separator, which should match the form the folder browser returns, so picking H:\Sif\Db1 first and a file inside it later does not look like a change of directory.

Some inputs need care. A file directly under a drive, H:\full.sml, must give H:\ and not H:, since the bare drive letter means the current directory on that drive. A lone file name with no separator has no directory to extract, so it passes through and is judged by the existing check. A box holding only a pair of quotes becomes an empty string, which the validator should treat like an empty box. A directory whose own name ends in .SML now resolves to its parent unless it is typed with a trailing backslash; I accept that as very unlikely.

SMSQLWzRstrUnmanagedSrcFind derives from this page and overrides AddToWizard, so it picks up the same handling without any work of its own. The conversion is private and static and the constructor is unaffected, so SMSQLRstrWiz keeps creating the page as it does today. The header comment and the comment in the Browse handler both describe the old reading of the box and have to say what happens now.

A test should pin the stored m_strSIFDir for a quoted file path, an unquoted one in lower case, a quoted directory, a directory with a trailing backslash and a file in a drive root. It should also confirm that moving from a directory to a file inside it leaves m_bSqlServerRootChanged unset, and that Browse opens at the containing folder while the box text stays as typed until OK is chosen.

@@ -2,7 +2,9 @@
  * A restore-wizard page that takes a SnapInfo directory holding the metadata of an archived
  * backup. On Next, the path is checked by asking the agent's restore service for data sets under
  * it; a successful check also records whether the backup's host differs from the agent's server.
- * The trimmed path is then stored in the restore data, and a change from a previous non-empty path
+ * The box also takes the path of a metadata file (.SML or .DMP), quoted or not, and the directory
+ * holding that file is then the path checked.
+ * The checked path is then stored in the restore data, and a change from a previous non-empty path
  * sets m_bSqlServerRootChanged. The archive flag is set, and AddToWizard appends the following
  * page. AddToWizard is virtual, so a subclass can send the wizard to a different next page.
  */
@@ -110,7 +112,8 @@
             try
             {
                 // Valid the path entered is a unmanaged media file
-                if (!IsUnmanagedMediaMetadataPath(txtSnapInfo.Text))
+                string strSnapInfoPath = GetSnapInfoDirectory(txtSnapInfo.Text);
+                if (!IsUnmanagedMediaMetadataPath(strSnapInfoPath))
                 {
                     // The validator has already shown its own message, so the page simply stays
                     // put.
@@ -119,7 +122,7 @@
 
                 // destination directory has been changed
                 string strOriginalSnapInfoPath = m_Wizard.m_RstData.m_strSIFDir;
-                m_Wizard.m_RstData.m_strSIFDir = txtSnapInfo.Text.Trim();
+                m_Wizard.m_RstData.m_strSIFDir = strSnapInfoPath;
                 if (!string.IsNullOrEmpty(strOriginalSnapInfoPath) &&
                     string.Compare(strOriginalSnapInfoPath, m_Wizard.m_RstData.m_strSIFDir, true) != 0)
                 {
@@ -198,15 +201,48 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Turns the box text into a directory path. Surrounding blanks and quotes are dropped, and
+        /// the path of a metadata file (.SML or .DMP) gives the directory that holds the file.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static string GetSnapInfoDirectory(string strText)
+        {
+            string strPath = strText.Trim().Trim('"').Trim();
+
+            // The agent's service reads the path, so it may not exist on this machine. Only the
+            // extension decides whether it names a file.
+            if (!strPath.EndsWith(".SML", StringComparison.OrdinalIgnoreCase) &&
+                !strPath.EndsWith(".DMP", StringComparison.OrdinalIgnoreCase))
+            {
+                return strPath;
+            }
+
+            int iSeparator = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iSeparator < 0)
+            {
+                return strPath;
+            }
+
+            string strDirectory = strPath.Substring(0, iSeparator).Trim();
+            if (strDirectory.Length == 0 || strDirectory.EndsWith(":"))
+            {
+                // A root directory keeps its separator.
+                strDirectory = strPath.Substring(0, iSeparator + 1);
+            }
+            return strDirectory;
+        }
+
         private void btnBrowseSIF_Click(object sender, EventArgs e)
         {
-            // The browser opens at the current box text and does not offer new folders. The box
-            // changes only when the user picks OK.
+            // The browser opens at the directory the box text stands for and does not offer new
+            // folders. The box changes only when the user picks OK.
             FolderBrowserDialog  dlg        = new FolderBrowserDialog();
             dlg.Description                 = "Please select a SnapInfo Directory ...";
             dlg.RootFolder = System.Environment.SpecialFolder.Desktop;
             dlg.ShowNewFolderButton         = false;
-            dlg.SelectedPath                = txtSnapInfo.Text;
+            dlg.SelectedPath                = GetSnapInfoDirectory(txtSnapInfo.Text);
 
             DialogResult dlgResult = dlg.ShowDialog();
             if (dlgResult == DialogResult.OK)
